Once an annotation has finished drawing, it sits completely still until its exit. In a long hold the viewer's eye moves on, and Boil only unsettles the line rather than calling attention back to it.

I want a sketch style to be able to keep signalling while it holds, either by gently dipping in opacity and recovering or by drawing itself again. The pace, the depth of the dip and the number of repeats should be adjustable. It must not collide with the draw-in or the exit. Styles that don't ask for it must look exactly as they do today.

The timing code treats an annotation as two moving parts with a gap between them. Ink grows over the draw-in, and the exit then either takes ink back or lowers opacity. Between the end of drawing and exitStart nothing changes: ink stays at its final value, and opacity is set to 1 and only touched inside the exit branch. That gap is where the new behaviour belongs, and the present lines already compute both of its edges.

The renderer takes its phase from SketchTiming.Evaluate and returns early when that phase is not visible. So an effect expressed purely as ink and opacity over time reaches the screen with no new drawing code. This is a good reason to stay with those two quantities. Scaling the stroke or shifting its colour would also attract attention, but each would need the renderer to learn something new.

I want two kinds of pulse, because they suit different strokes. A breathing dip in opacity works for anything, including a highlight that should not lose its shape. Drawing the stroke again suits arrows and circles, where the gesture itself is the signal. An enum with None as its first member fits how the style already describes its exit, and None as the initial value means that a style which never mentions the pulse takes the same path as before.

Three numbers go with it: the depth of the dip, the shortest length of a beat, and how many beats to play before settling. I considered using depth zero as the off switch and dropping the enum, but the redraw has no use for a depth, so the setting would mean nothing for one of the two kinds. A count of zero means the pulse runs through the whole hold, which seems the natural reading of an unset limit.

The main design question is how beats line up with the hold. If I simply repeated a fixed period, the exit would usually begin somewhere in the middle of a dip, and the fade would jump back to full opacity before starting down. Instead I take the whole number of beats that fit and stretch them to fill the hold exactly. The configured length is therefore a minimum, never a promise, and the property's comment has to say so. Stretching also means the pulse can only come out slower than asked, which is the safe direction.

Take an example where the draw-in occupies 5,000,000 ticks of 100 ns, the exit 3,000,000 and the whole annotation 33,000,000. The exit starts at 30,000,000, so the hold is 25,000,000 long. With the default beat of 10,000,000 two beats fit, each stretched to 12,500,000. At elapsed 11,250,000 we are half a beat in. Today the opacity there is 1; with breathing at the default depth of 0.5 it becomes 0.5. At 17,500,000, the seam between the beats, it is back to 1, and at 30,000,000 the exit starts from 1 just as it does now.

The redraw needs more care with the same numbers. If each beat opened with the redraw, the stroke would vanish the instant it was completed; if each beat closed with it, the exit would begin the moment the line was whole again. So I centre the redraw in the beat, with equal rests on both sides. Here the rest is 3,750,000, so the line stays whole until 8,750,000, restarts from nothing, and is complete again at 13,750,000. Halfway through that, at 11,250,000, an untimed stroke gets EaseOut of 0.5, the same value as halfway through the first draw-in, where today it would simply be fully inked.

A redraw also has to fit inside its beat. With a slow draw-in and a quick beat it would otherwise be cut off, or the stroke would spend nearly all its time incomplete. For that kind I raise the shortest beat to at least twice the drawing time, so the finished stroke is on screen for at least half of every beat. If the draw-in is instant, the ink is always complete and the redraw shows no motion, which is honest: there is no drawing to repeat.

The redraw should follow the same pace as the original stroke. At present the ink calculation sits inline: an eased fraction, overridden when FreehandInkAt returns a value from the pointer's timing. I move that into one helper used by both the draw-in and the redraw, so a freehand trail replays with the pointer's own rhythm. The division is still done in double and the freehand value still wins over the ease, so the first draw-in gives the same numbers. The resting ink is passed along rather than assumed to be 1, because a freehand value at the end of drawing need not be exactly that.

Short holds are the other edge. With the same draw-in and exit and a duration of 10,000,000, only 2,000,000 remain for the hold. No beat fits, the integer division gives zero, and the stroke stays still instead of squeezing in a flicker. The condition also requires elapsed to be strictly before exitStart, so a hold of zero length never reaches the helper, and with Cut the hold simply runs to the end of the duration.

Limits follow the existing split between IsValid and Normalize. Validity asks for a defined kind, a finite depth, and a beat length and count that are not negative. Normalizing clamps the depth to 0.9 so a dip never blanks the stroke, clamps the beat to between 0.4 and 10 seconds, and lifts a negative count to zero. The timing helper applies the minimum beat and the depth clamp itself as well, since a valid style may still carry a beat of zero, and dividing by that would fail.

Equality has to compare all four values, otherwise two styles that pulse differently would count as the same and a change to the pulse could go unnoticed by whatever compares them. The hash can stay as it is: its comment already says that only some fields take part, and equal styles still hash equally when Equals becomes stricter.

Two things sit outside this work. The editor will probably want controls for the pulse next to those it has for the exit and Boil, and until then the option is only reachable by constructing a style. Styles are also probably saved with projects, so it still has to be checked that older saved sketches load with the initial values and so stay still.

Tests should pin the seams first: full opacity and resting ink at the end of the draw-in, at each beat boundary and at the exit's start, for both kinds. They should also cover the mid-beat values above, a hold too short for a beat, a count of 1 going steady from 17,500,000 onwards, and a timed freehand redraw matching its first draw-in. Most important is a sweep showing that a style with no pulse keeps full ink and opacity throughout the hold, as the default does today.

@@ -15,6 +15,13 @@
     public const long DefaultExit100Nanoseconds = 3_000_000;     // 0.3 s
     public const double MaximumThickness = 64;
     public const double MaximumRoughness = 2;
+    public const double DefaultPulseDepth = 0.5;
+    // A complete dip would blink the stroke off altogether, so a little of it always remains.
+    public const double MaximumPulseDepth = 0.9;
+    public const long DefaultPulse100Nanoseconds = 10_000_000;   // 1 s
+    // Anything quicker reads as flicker rather than as a beat.
+    public const long MinimumPulse100Nanoseconds = 4_000_000;    // 0.4 s
+    public const long MaximumPulse100Nanoseconds = 100_000_000;  // 10 s
 
     // How often the line re-draws itself when Boil is on. A handful of stepped frames a second reads
     // as wobble; faster than that would only add motion without adding character.
@@ -40,6 +47,15 @@
     public SketchExit Exit { get; init; } = SketchExit.Fade;
     /// <summary>Uses the remaining time when fading out, and never starts before the draw-in has ended.</summary>
     public long Exit100Nanoseconds { get; init; } = DefaultExit100Nanoseconds;
+    /// <summary>What the finished stroke does between the draw-in and the exit to call the eye back.</summary>
+    public SketchPulse Pulse { get; init; } = SketchPulse.None;
+    /// <summary>How much opacity Breathe takes away at the bottom of each beat; Redraw ignores it.</summary>
+    public double PulseDepth { get; init; } = DefaultPulseDepth;
+    /// <summary>The shortest a beat may be. Beats stretch so that a whole number of them fills the hold,
+    /// and a hold too short for one stays still.</summary>
+    public long Pulse100Nanoseconds { get; init; } = DefaultPulse100Nanoseconds;
+    /// <summary>How many beats play before the stroke settles; 0 keeps them going through the whole hold.</summary>
+    public int PulseCount { get; init; }
     /// <summary>Stepped re-draw every few frames, as if the drawing hand were slightly unsteady.</summary>
     public bool Boil { get; init; }
     /// <summary>Perpendicular bow in waves along the stroke.</summary>
@@ -66,6 +82,10 @@
         double.IsFinite(Roughness) &&
         DrawIn100Nanoseconds >= 0 &&
         Exit100Nanoseconds >= 0 &&
+        Enum.IsDefined(Pulse) &&
+        double.IsFinite(PulseDepth) &&
+        Pulse100Nanoseconds >= 0 &&
+        PulseCount >= 0 &&
         PathIsValid;
 
     /// <summary>
@@ -88,7 +108,9 @@
         DrawIn100Nanoseconds == other.DrawIn100Nanoseconds && Exit == other.Exit &&
         Exit100Nanoseconds == other.Exit100Nanoseconds && Boil == other.Boil && Wavy == other.Wavy &&
         DoublePass == other.DoublePass && Anchor == other.Anchor && SameValues(Path, other.Path) &&
-        SameValues(PathTimes, other.PathTimes);
+        SameValues(PathTimes, other.PathTimes) &&
+        Pulse == other.Pulse && PulseDepth == other.PulseDepth &&
+        Pulse100Nanoseconds == other.Pulse100Nanoseconds && PulseCount == other.PulseCount;
 
     /// <summary>
     /// Only some fields enter the hash and the arrays contribute only their lengths; equal styles
@@ -111,6 +133,10 @@
         Roughness = double.IsFinite(Roughness) ? Math.Clamp(Roughness, 0, MaximumRoughness) : Default.Roughness,
         DrawIn100Nanoseconds = Math.Clamp(DrawIn100Nanoseconds, 0, 100_000_000),
         Exit100Nanoseconds = Math.Clamp(Exit100Nanoseconds, 0, 100_000_000),
+        Pulse = Enum.IsDefined(Pulse) ? Pulse : SketchPulse.None,
+        PulseDepth = double.IsFinite(PulseDepth) ? Math.Clamp(PulseDepth, 0, MaximumPulseDepth) : DefaultPulseDepth,
+        Pulse100Nanoseconds = Math.Clamp(Pulse100Nanoseconds, MinimumPulse100Nanoseconds, MaximumPulse100Nanoseconds),
+        PulseCount = Math.Max(0, PulseCount),
         Path = PathIsValid ? Path : null,
         PathTimes = PathIsValid ? PathTimes : null,
     };
@@ -176,12 +202,13 @@
         // The exit is capped at the time left after the draw-in, so it never starts before drawing
         // ends; Cut removes the stroke instantly.
         long exit = style.Exit == SketchExit.Cut ? 0 : Math.Min(style.Exit100Nanoseconds, duration - drawing);
-        double ink = drawing <= 0 ? 1 : EaseOut(Math.Min(1, (double)elapsed / drawing));
-        // A freehand trail that carries the pointer's timing inks at the pointer's own pace instead
-        // of the uniform ease.
-        if (drawing > 0 && style.FreehandInkAt((double)elapsed / drawing) is { } along) ink = along;
+        double ink = InkAt(style, elapsed, drawing);
+        long exitStart = duration - exit;
+        // The pulse has the hold to itself: it begins once the draw-in has ended and is over by the
+        // time the exit starts.
+        if (style.Pulse != SketchPulse.None && elapsed >= drawing && elapsed < exitStart)
+            return Beat(style, ink, elapsed - drawing, exitStart - drawing, drawing);
         double opacity = 1;
-        long exitStart = duration - exit;
         if (exit > 0 && elapsed >= exitStart) {
             double progress = Math.Clamp((double)(elapsed - exitStart) / exit, 0, 1);
             // Erase retracts the ink along the path, while the other exits fade opacity instead.
@@ -195,4 +222,46 @@
     /// Smoothstep curve: 0 at 0, 0.5 at 0.5, 1 at 1, with zero slope at both ends.
     /// </summary>
     private static double EaseInOut(double t) => t * t * (3 - 2 * t);
-}
+
+    /// <summary>How much of the path is inked at a moment of a draw-in that takes the given time.</summary>
+    private static double InkAt(SketchStyle style, double elapsed, long drawing) {
+        if (drawing <= 0) return 1;
+        double fraction = elapsed / drawing;
+        // A freehand trail that carries the pointer's timing inks at the pointer's own pace instead
+        // of the uniform ease.
+        return style.FreehandInkAt(fraction) ?? EaseOut(Math.Min(1, fraction));
+    }
+
+    /// <summary>
+    /// The pulse at a moment of the hold. Every beat starts and ends on the finished stroke, and a
+    /// whole number of them fills the hold, so the exit never cuts into one.
+    /// </summary>
+    private static SketchPhase Beat(SketchStyle style, double restingInk, long held, long hold, long drawing) {
+        long shortest = Math.Max(style.Pulse100Nanoseconds, SketchStyle.MinimumPulse100Nanoseconds);
+        // A redraw takes as long as the draw-in did; at least half of its beat shows the whole stroke.
+        if (style.Pulse == SketchPulse.Redraw) shortest = Math.Max(shortest, drawing * 2);
+        long beats = hold / shortest;
+        if (beats == 0) return new(restingInk, 1);
+        double beat = (double)hold / beats;
+        if (style.PulseCount > 0 && held >= style.PulseCount * beat) return new(restingInk, 1);
+        double within = held % beat;
+        if (style.Pulse == SketchPulse.Redraw) {
+            // The redraw sits in the middle of its beat, with an equal rest on either side.
+            double rest = (beat - drawing) / 2;
+            return new(within < rest ? restingInk : InkAt(style, within - rest, drawing), 1);
+        }
+        double depth = Math.Clamp(style.PulseDepth, 0, SketchStyle.MaximumPulseDepth);
+        return new(restingInk, 1 - depth * (1 - Math.Cos(2 * Math.PI * within / beat)) / 2);
+    }
+}
+/// <summary>
+/// What a finished stroke does while it holds.
+/// </summary>
+internal enum SketchPulse {
+    /// <summary>Stays still.</summary>
+    None,
+    /// <summary>Dips in opacity and recovers, once a beat.</summary>
+    Breathe,
+    /// <summary>Draws itself again from its start, once a beat.</summary>
+    Redraw,
+}
